The piece image lookup is a long if/else chain in which every branch repeats the full resource path. The variant images are chosen through hand-written `random.Next` bounds and per-draw `if` checks, copied once for each colour.

Adding a colour or a variant, or checking which images a code can show, means editing several near-identical lines. It is easy to get a bound or a file name wrong.

I want each code's images listed once, in one readable place. The images each code can show, their chances, and the empty result for unknown codes must stay exactly as they are today.

Today `RetornaImagem` turns a piece code into a resource path by walking an if/else ladder of seventeen branches.

Each branch writes out the full "/WindowsPhoneGameCores;component/Media/Images/" prefix followed by a file name. Codes 1 to 8 and 999 each map straight to one file. Codes 22, 32, 42, 52, 62, 72 and 82 each call `random.Next(1, 3)` and then use two separate `if` tests on `num_`: a draw of 1 gives the "...2.png" file and a draw of 2 gives the "...1.png" file. Code 92 calls `random.Next(1, 4)` and picks among aranha2, aranha3 and aranha4 with three `if` tests. Anything else leaves `nome` as the empty string, and that is what is returned.

The logic itself is fine. The problem is that the same information is spread over seventeen branches, and the draw bound has to be kept in step with the number of `if` tests by hand. The two-image branches are seven copies of one idea that differ only in a colour name. The three-image branch even needs an extra comment to explain that the bound allows three outcomes.

Adding a new colour, or giving a colour a third variant, means copying a branch, changing the prefix, changing the bound and adding an `if`. Every one of those steps is a chance to write `Next(1, 3)` where `Next(1, 4)` was meant. That kind of slip compiles, and it silently makes a variant unreachable. The chain also hides the overall picture: to see which codes exist, one has to read every condition.

What I want is a table. It keys each code to the ordered list of file names it can show, with the shared folder prefix stored once. The lookup then becomes generic:
- find the list for the code;
- if there is one file, return it;
- otherwise draw an index over the list's length.

The bound then follows from the list itself, so it can no longer drift from the number of images.

I will use a `Dictionary<int, string[]>` with a collection initializer, which needs `System.Collections.Generic` in the usings. A dictionary matches the way the chain already treats codes as arbitrary integers such as 22 or 999, not as a dense range. A plain array indexed by code would be mostly empty and would need bounds checks. A `switch` is no better than the ladder, because it still puts the random draw inside each case.

The table is a private static readonly field and the prefix is a private const. Neither is part of the piece's public surface, so nothing the rest of the program calls changes name or signature. `RetornaImagem` stays public with the same parameter and return type, which matters because the program calls it as `string imagem = RetornaImagem(numero);` and also reaches it through `TrocaImagem(92, 0d)`.

Keeping the results identical takes care in three places.

First, the order of files in each list must follow the old draw mapping, not alphabetical order. For 22 the list is vermelha2 then vermelha1, because a draw of 1 gave vermelha2. For 92 the list is aranha2, aranha3, aranha4.

Second, the draw itself. The new code calls `random.Next(1, arquivos.Length + 1)` and indexes with `num_ - 1`. For a two-file list that is exactly `Next(1, 3)`, and for the three-file list it is exactly `Next(1, 4)`. The same shared `random` instance is used with the same arguments, so the sequence of values the generator produces is unchanged.

Third, codes with a single image must not call `random` at all. The old branches for 1 to 8 and 999 never touched it. Drawing there would shift every later draw, which could change which variants other pieces show. The single-file case therefore returns before any draw.

Unknown codes must still give the empty string rather than throwing. The new method tries `TryGetValue` first and returns "" on a miss. It does not use the indexer, which would raise `KeyNotFoundException` for a code such as 10 or 0 that the chain used to pass through quietly. Whatever happens downstream with an empty name happens exactly as before.

Two examples make the equivalence concrete. Take `RetornaImagem(5)`. Under the chain it falls to the fifth branch and returns "/WindowsPhoneGameCores;component/Media/Images/roxa1.png" without drawing. Under the table, code 5 maps to a one-element list holding "roxa1.png", the single-file shortcut fires, and the result is the prefix plus "roxa1.png": the same string, again with no draw.

Now take `RetornaImagem(42)` when the generator's next `Next(1, 3)` would yield 1. The chain sets `nome` to the amarela2 path. The table finds a two-element list, calls `Next(1, 3)`, gets 1, indexes element 0, and returns the amarela2 path. With a draw of 2 both versions give amarela1.

An unlisted code such as 10 gives "" in both versions.

The comment at the top of `RetornaImagem` currently describes the ladder's behaviour in terms of its `Next` bounds. It has to be rewritten to describe the table lookup. It should keep the facts a reader relies on: which code ranges give one, two or three images, and that any other number gives an empty name. The separate comment inside the 92 branch goes away together with the branch.

I also document, on the table itself, that list order is draw order. That is the one rule a future editor must respect when adding a variant.

There are edge cases. An empty array in the table would make `Next(1, 1)` return 1 and then index out of range. I am not adding a guard for this: every entry in the table has at least one file, and the table is private, so the only way to create such an entry is by editing this source, where the documentation makes the rule clear.

Static field order needs checking too. The table does not depend on `random`, and `random` is declared before it anyway, so initialisation order cannot bite.

Thread safety is unchanged. The same shared `Random` is used from the same call sites as before.

A test for this should pin down the full mapping, not a sample:
- for every single-image code, the exact returned path;
- for each two-image code, that repeated calls only ever produce its two paths and that both do occur;
- for 92, that exactly the three aranha paths occur;
- for a handful of unlisted codes such as 0, 9, 10 and 1000, the empty string.

A further test should check that single-image codes do not consume random draws. It can seed a generator, interleave calls for code 1 with calls for code 22, and compare the variant sequence against calls for code 22 alone. Because `random` is a private static field, that test would probably need the generator exposed internally. Otherwise it can be checked by reading the code.

@@ -7,6 +7,7 @@
  * piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,35 @@
         /// One generator for every piece: new ones made in quick succession share a seed.
         /// </summary>
         static Random random = new Random();
+        /// <summary>
+        /// Resource folder that holds every piece image.
+        /// </summary>
+        const string PastaImagens = "/WindowsPhoneGameCores;component/Media/Images/";
+        /// <summary>
+        /// Image files for each piece code. A code with one file always shows it. A code with
+        /// several files shows one of them at random, each with the same chance, and the order
+        /// here is the order of the draw: a draw of 1 picks the first file, a draw of 2 the second.
+        /// </summary>
+        static readonly Dictionary<int, string[]> ImagensPorCodigo = new Dictionary<int, string[]>
+        {
+            { 1, new string[] { "vermelha1.png" } },
+            { 2, new string[] { "azul1.png" } },
+            { 3, new string[] { "amarela1.png" } },
+            { 4, new string[] { "verde1.png" } },
+            { 5, new string[] { "roxa1.png" } },
+            { 6, new string[] { "rosa1.png" } },
+            { 7, new string[] { "colorida1.png" } },
+            { 8, new string[] { "aranha1.png" } },
+            { 22, new string[] { "vermelha2.png", "vermelha1.png" } },
+            { 32, new string[] { "azul2.png", "azul1.png" } },
+            { 42, new string[] { "amarela2.png", "amarela1.png" } },
+            { 52, new string[] { "verde2.png", "verde1.png" } },
+            { 62, new string[] { "roxa2.png", "roxa1.png" } },
+            { 72, new string[] { "rosa2.png", "rosa1.png" } },
+            { 82, new string[] { "colorida2.png", "colorida1.png" } },
+            { 92, new string[] { "aranha2.png", "aranha3.png", "aranha4.png" } },
+            { 999, new string[] { "refresh.png" } }
+        };
         
         public UserControlElemento()
         {
@@ -131,35 +161,16 @@
         
         public string RetornaImagem(int numero)
         {
-            // Codes 1 to 8 give a single image. Codes 22 to 82 pick one of two images at random,
-            // because Next(1, 3) returns 1 or 2. Code 92 picks one of three, and 999 gives the
-            // refresh image. Any other number leaves nome empty.
-            string nome = "";
-            if (numero == 1) { nome = "/WindowsPhoneGameCores;component/Media/Images/vermelha1.png"; }
-            else if (numero == 2) { nome = "/WindowsPhoneGameCores;component/Media/Images/azul1.png"; }
-            else if (numero == 3) { nome = "/WindowsPhoneGameCores;component/Media/Images/amarela1.png"; }
-            else if (numero == 4) { nome = "/WindowsPhoneGameCores;component/Media/Images/verde1.png"; }
-            else if (numero == 5) { nome = "/WindowsPhoneGameCores;component/Media/Images/roxa1.png"; }
-            else if (numero == 6) { nome = "/WindowsPhoneGameCores;component/Media/Images/rosa1.png"; }
-            else if (numero == 7) { nome = "/WindowsPhoneGameCores;component/Media/Images/colorida1.png"; }
-            else if (numero == 8) { nome = "/WindowsPhoneGameCores;component/Media/Images/aranha1.png"; }
-            else if (numero == 22){ int num_ = random.Next(1, 3); if (num_ == 1) { nome = "/WindowsPhoneGameCores;component/Media/Images/vermelha2.png"; } if (num_ == 2) { nome = "/WindowsPhoneGameCores;component/Media/Images/vermelha1.png"; } }
-            else if (numero == 32) { int num_ = random.Next(1, 3); if (num_ == 1) { nome = "/WindowsPhoneGameCores;component/Media/Images/azul2.png"; } if (num_ == 2) { nome = "/WindowsPhoneGameCores;component/Media/Images/azul1.png"; } }
-            else if (numero == 42) { int num_ = random.Next(1, 3); if (num_ == 1) { nome = "/WindowsPhoneGameCores;component/Media/Images/amarela2.png"; } if (num_ == 2) { nome = "/WindowsPhoneGameCores;component/Media/Images/amarela1.png"; } }
-            else if (numero == 52) { int num_ = random.Next(1, 3); if (num_ == 1) { nome = "/WindowsPhoneGameCores;component/Media/Images/verde2.png"; } if (num_ == 2) { nome = "/WindowsPhoneGameCores;component/Media/Images/verde1.png"; } }
-            else if (numero == 62) { int num_ = random.Next(1, 3); if (num_ == 1) { nome = "/WindowsPhoneGameCores;component/Media/Images/roxa2.png"; } if (num_ == 2) { nome = "/WindowsPhoneGameCores;component/Media/Images/roxa1.png"; } }
-            else if (numero == 72) { int num_ = random.Next(1, 3); if (num_ == 1) { nome = "/WindowsPhoneGameCores;component/Media/Images/rosa2.png"; } if (num_ == 2) { nome = "/WindowsPhoneGameCores;component/Media/Images/rosa1.png"; } }
-            else if (numero == 82) { int num_ = random.Next(1, 3); if (num_ == 1) { nome = "/WindowsPhoneGameCores;component/Media/Images/colorida2.png"; } if (num_ == 2) { nome = "/WindowsPhoneGameCores;component/Media/Images/colorida1.png"; } }
-            else if (numero == 92) { int num_ = random.Next(1, 4); if (num_ == 1) { nome = "/WindowsPhoneGameCores;component/Media/Images/aranha2.png"; } 
-                // Next(1, 4) returns 1, 2 or 3, so each of the three images can be chosen here.
-                if (num_ == 2) { nome = "/WindowsPhoneGameCores;component/Media/Images/aranha3.png"; }
-                if (num_ == 3) { nome = "/WindowsPhoneGameCores;component/Media/Images/aranha4.png"; } 
-            
-            }
-
-            else if (numero == 999) { nome = "/WindowsPhoneGameCores;component/Media/Images/refresh.png"; }
-
-            return nome;
+            // Looks the code up in ImagensPorCodigo. Codes 1 to 8 and 999 have a single image and
+            // give it without drawing from random. Codes 22 to 82 list two images and 92 lists
+            // three, so one of them is drawn at random. Any other number gives an empty name.
+            string[] arquivos;
+            if (!ImagensPorCodigo.TryGetValue(numero, out arquivos)) { return ""; }
+            if (arquivos.Length == 1) { return PastaImagens + arquivos[0]; }
+            // Next(1, n + 1) returns 1 to n: a draw of 1 picks the first file in the list and a
+            // draw of n the last, so each file can be chosen.
+            int num_ = random.Next(1, arquivos.Length + 1);
+            return PastaImagens + arquivos[num_ - 1];
         }
 
 
